Six overtime limits (CMaxBainOver, CMaxAfterOver, CMinDayOver, CMaxDayOver, CMaxAbsS and CMaxMorS) should apply only when overtime is being calculated and the day status is Nothing. Each one spells that rule out for itself, and CMaxDayOver does it in a different shape, asks for the status twice and carries a second answer for days with a status that can never be returned. That makes the rule easy to misread and easy to change in one limit only. Please state the rule once and have all six follow it. Every value they return today must stay the same.

The six limits I am looking at answer the same question before they answer their own. Each asks whether Calc_BazKarOnly or Calc_DontCalcOvertime is set in CalcFlags, then asks EmployeeDayStatuses.KarInfo_DayWorkStatus for the status of KarInfo, and only gives a real number when that status is Nothing. Otherwise the result is 0. The part that differs from one limit to the next is a single expression, and it sits two conditions deep under text that is the same each time.

CMaxDayOver is where the repetition has already gone wrong. It uses early returns instead of nesting, and a comment has to explain that the flag rule is nevertheless the same one. After returning 0 for any status other than Nothing, it looks up the status again, makes the identical comparison, and offers ProgramTime.GetMaximumDayOver() for the case that has just been sent away. Nothing between the two lookups touches KarInfo, so that second return is dead unless the lookup itself gives different answers for the same record, which is very unlikely.

The dead branch is more than clutter, because it contradicts the live one. Someone reading from the middle of that property would conclude that a day with a status gets the program maximum on its own. The property really gives 0 there. If a maintainer tidied it by removing the first check instead of the second, days with a status would suddenly have a non-zero maximum, and nothing in the code would say which reading is meant.

Take a concrete day: neither flag is set, the status is Nothing, the program maximum is 120 and the day record's own maximum is 90. The present code passes the flag check, passes both status checks and reaches Math.Max(120, 90), which is 120. With the rule held in one place, the condition is true and the same Math.Max gives 120. Now give the day any other status. Today the first status check returns 0 and the 120 in the second branch is never reached. Afterwards the condition is false and the result is 0 again.

So I want one private property, IsPlainDayLimitActive, that holds the whole rule, and six limits that each consist of that condition, their own value and the fallback of 0. I take the words plain day from the comment on CMinDayOver, which already calls its value a plain-day minimum. A property also suits the surrounding code better than a method with parameters, since everything it needs is CalcFlags and KarInfo on the same instance.

I consider going further and writing a helper that takes the value as an argument and returns it or 0. That would make each limit a single line, but the argument would be evaluated before the helper could decide. KarInfo.GetMaximumDayOver() or GetAllowdPrepMinBeforeEntry() would then run even when the flags rule the limit out, which they do not do now. A delegate would avoid that at the price of more ceremony than the condition it replaces. A plain boolean keeps the evaluation where it is.

Another possibility is to repair only CMaxDayOver by dropping its second check. That removes the contradiction but leaves six copies of the rule, and the next adjustment to the notion of a plain day would still have to be made six times without a miss. Since the cause of the awkward property is that the rule has no home, I prefer to give it one and let the dead branch disappear as a consequence.

The order of evaluation deserves care. At present Calc_BazKarOnly is tested first, then Calc_DontCalcOvertime, and the status is looked up only if both are clear. The shared property keeps exactly that order: it returns false as soon as either flag is set, and only then calls KarInfo_DayWorkStatus. This matters for work data whose KarInfo may not be filled in. The program builds some CalculationEmployeeWorkData instances from nothing but an error value, and those probably have no usable day record.

The null status is the other edge. The helper's result is read through GetValueOrDefault, so a null turns into the default value of the enumeration and counts as Nothing only if Nothing is that default. The comment saying so currently stands beside CMaxBainOver alone, although it is equally true of the other five. I move it next to the single lookup, where it covers all of them, and I keep the comparison itself unchanged so that a null is treated just as it is now.

CMaxAbsS shows that the ordinary nested form carries over cleanly. With 10 in KarInfo.AhW_Padash_IgnoreAbsS and 15 in ProgramTime.CMaxGheybAz on a day whose status is Nothing, both forms give 15. With Calc_DontCalcOvertime set, both give 0, and neither reaches the status lookup or the Math.Max. CMaxMorS has the same shape with its own pair of values, and its comment about following the same max rule as CMaxAbsS remains correct.

The holiday limits, which the CMinDayOver comment contrasts with this group, follow a different rule, so I leave them alone. Bending the shared condition to serve them as well would need either a second property or a three-way answer, because a false result here does not say whether the flags or the status caused it. I would rather have a name that means one thing. For the same reason nobody should negate IsPlainDayLimitActive to mean a day that has a status, and its comment spells out both halves of the condition.

Nothing changes for callers. The six names, their int type and their public read-only form stay, and the new property is private to the class. Other code goes through these objects as results of RunCalculation and also hands them on while applying interval items, so a limit that moved by even a minute could shift calculated overtime. That is why I hold the value expressions fixed, including which maximum is taken, and touch only the condition around them.

Two comments need attention. The one in CMaxDayOver about early returns and a nested condition describes a difference that no longer exists, so it has to go. The one explaining that a day record cannot lower the program's limit still describes the Math.Max beside it, and it stays with that expression. The remaining value comments keep their wording and are only laid out again for the shallower nesting.

A test should pin the condition down for all six limits together. With both flags clear and status Nothing, each returns its own value, and CMaxDayOver with 120 and 90 returns 120. With either flag set, each returns 0. With a status other than Nothing, each returns 0, and CMaxDayOver is the important case, because its abandoned branch suggested the program maximum there. A null status should be compared with whatever the enumeration's default gives, so that the test records the present treatment and does not assume one.

@@ -15,24 +15,35 @@
 {
     public partial class CalculationEmployeeWorkData
     {
+        // True when the limits of a plain day apply: overtime is being calculated and the day
+        // status is Nothing. The flags are tested first, so the status is not looked up when they
+        // already rule the limits out.
+        private bool IsPlainDayLimitActive
+        {
+            get
+            {
+                if (CalculationProcessOptions.Calc_BazKarOnly(this.CalcFlags) ||
+                    CalculationProcessOptions.Calc_DontCalcOvertime(this.CalcFlags))
+                {
+                    return false;
+                }
+                // A null status is read through GetValueOrDefault, so it counts as Nothing
+                // only if Nothing is the enum's default value.
+                var dayStatus = EmployeeDayStatuses.KarInfo_DayWorkStatus(KarInfo);
+                return dayStatus.GetValueOrDefault() ==
+                    DayStatusEmployeeWorkProgramEnumeration.Nothing;
+            }
+        }
+
         public int CMaxBainOver
         {
             get
             {
-                if (!CalculationProcessOptions.Calc_BazKarOnly(this.CalcFlags) &&
-                    !CalculationProcessOptions.Calc_DontCalcOvertime(this.CalcFlags))
-                {
-                    // A null status is read through GetValueOrDefault, so it counts as Nothing
-                    // only if Nothing is the enum's default value.
-                    var dayStatus = EmployeeDayStatuses.KarInfo_DayWorkStatus(KarInfo);
-                    if (dayStatus.GetValueOrDefault() ==
-                        DayStatusEmployeeWorkProgramEnumeration.Nothing)
-                    {
-
-                        // Taken from KarInfo rather than the program time, so the allowance can
-                        // differ per day record.
-                        return KarInfo.GetAllowdPrepMinBeforeEntry();
-                    }
+                if (IsPlainDayLimitActive)
+                {
+                    // Taken from KarInfo rather than the program time, so the allowance can
+                    // differ per day record.
+                    return KarInfo.GetAllowdPrepMinBeforeEntry();
                 }
                 return 0;
             }
@@ -42,17 +53,11 @@
         {
             get
             {
-                if (!CalculationProcessOptions.Calc_BazKarOnly(this.CalcFlags) &&
-                    !CalculationProcessOptions.Calc_DontCalcOvertime(this.CalcFlags))
-                {
-                    var dayStatus = EmployeeDayStatuses.KarInfo_DayWorkStatus(KarInfo);
-                    if (dayStatus.GetValueOrDefault() ==
-                        DayStatusEmployeeWorkProgramEnumeration.Nothing)
-                    {
-                        // Mirrors CMaxBainOver but uses the allowance after exit instead of before
-                        // entry.
-                        return KarInfo.GetAllowdPrepMinAfterExit();
-                    }
+                if (IsPlainDayLimitActive)
+                {
+                    // Mirrors CMaxBainOver but uses the allowance after exit instead of before
+                    // entry.
+                    return KarInfo.GetAllowdPrepMinAfterExit();
                 }
                 return 0;
             }
@@ -111,17 +116,11 @@
         {
             get
             {
-                if (!CalculationProcessOptions.Calc_BazKarOnly(this.CalcFlags) &&
-                    !CalculationProcessOptions.Calc_DontCalcOvertime(this.CalcFlags))
-                {
-                    var dayStatus = EmployeeDayStatuses.KarInfo_DayWorkStatus(KarInfo);
-                    if (dayStatus.GetValueOrDefault() ==
-                        DayStatusEmployeeWorkProgramEnumeration.Nothing)
-                    {
-                        // Unlike the holiday limits, this plain-day minimum applies only when the
-                        // status is Nothing and does not depend on the weekday.
-                        return CalcEnvParams.ProgramTime.CMinKarayeSadeh;
-                    }
+                if (IsPlainDayLimitActive)
+                {
+                    // Unlike the holiday limits, this plain-day minimum applies only when the
+                    // status is Nothing and does not depend on the weekday.
+                    return CalcEnvParams.ProgramTime.CMinKarayeSadeh;
                 }
                 return 0;
             }
@@ -131,29 +130,15 @@
         {
             get
             {
-                // Written as early returns, but the flag rule is the same one the other properties
-                // express as a nested condition.
-                if (CalculationProcessOptions.Calc_BazKarOnly(this.CalcFlags) || CalculationProcessOptions.Calc_DontCalcOvertime(this.CalcFlags))
-                {
-                    return 0;
-                }
-                var dayStatus = EmployeeDayStatuses.KarInfo_DayWorkStatus(KarInfo);
-                if (dayStatus.GetValueOrDefault() !=
-                    DayStatusEmployeeWorkProgramEnumeration.Nothing)
-                {
-                    return 0;
-                }
-                dayStatus = EmployeeDayStatuses.KarInfo_DayWorkStatus(KarInfo);
-                if (dayStatus.GetValueOrDefault() !=
-                    DayStatusEmployeeWorkProgramEnumeration.Nothing)
-                {
-                    return CalcEnvParams.ProgramTime.GetMaximumDayOver();
-                }
-                // Keeps the larger of the program-time maximum and the day record's own maximum.
-                // For example, 120 and 90 give 120, so a day record cannot lower the program's
-                // limit.
-                return Math.Max(CalcEnvParams.ProgramTime.GetMaximumDayOver(),
-                    KarInfo.GetMaximumDayOver());
+                if (IsPlainDayLimitActive)
+                {
+                    // Keeps the larger of the program-time maximum and the day record's own
+                    // maximum. For example, 120 and 90 give 120, so a day record cannot lower the
+                    // program's limit.
+                    return Math.Max(CalcEnvParams.ProgramTime.GetMaximumDayOver(),
+                        KarInfo.GetMaximumDayOver());
+                }
+                return 0;
             }
         }
 
@@ -260,19 +245,12 @@
         {
             get
             {
-                if (!CalculationProcessOptions.Calc_BazKarOnly(this.CalcFlags) &&
-                    !CalculationProcessOptions.Calc_DontCalcOvertime(this.CalcFlags))
-                {
-                    var dayStatus = EmployeeDayStatuses.KarInfo_DayWorkStatus(KarInfo);
-                    if (dayStatus.GetValueOrDefault() ==
-                        DayStatusEmployeeWorkProgramEnumeration.Nothing)
-                    {
-                        // The larger of the day record's value and the program's CMaxGheybAz is
-                        // used. For example, 10 from KarInfo and 15 from the program give 15.
-                        return Math.Max(
-                            KarInfo.AhW_Padash_IgnoreAbsS,
-                            CalcEnvParams.ProgramTime.CMaxGheybAz);
-                    }
+                if (IsPlainDayLimitActive)
+                {
+                    // The larger of the day record's value and the program's CMaxGheybAz is
+                    // used. For example, 10 from KarInfo and 15 from the program give 15.
+                    return Math.Max(KarInfo.AhW_Padash_IgnoreAbsS,
+                        CalcEnvParams.ProgramTime.CMaxGheybAz);
                 }
                 return 0;
             }
@@ -282,18 +260,12 @@
         {
             get
             {
-                if (!CalculationProcessOptions.Calc_BazKarOnly(this.CalcFlags) &&
-                    !CalculationProcessOptions.Calc_DontCalcOvertime(this.CalcFlags))
-                {
-                    var dayStatus = EmployeeDayStatuses.KarInfo_DayWorkStatus(KarInfo);
-                    if (dayStatus.GetValueOrDefault() ==
-                        DayStatusEmployeeWorkProgramEnumeration.Nothing)
-                    {
-                        // Follows the same max rule as CMaxAbsS, using the MorS pair of values
-                        // instead.
-                        return Math.Max(KarInfo.AhW_Padash_IgnoreMorS,
-                            CalcEnvParams.ProgramTime.CMaxMorS);
-                    }
+                if (IsPlainDayLimitActive)
+                {
+                    // Follows the same max rule as CMaxAbsS, using the MorS pair of values
+                    // instead.
+                    return Math.Max(KarInfo.AhW_Padash_IgnoreMorS,
+                        CalcEnvParams.ProgramTime.CMaxMorS);
                 }
                 return 0;
             }
